When the map editor cannot load its data or find a template, the messages barely help. Malformed cell content JSON and unreadable template data fail without our code saying which file was being read. Templates sharing an ID stop the load without the entries being pointed out, and looking up an ID that no longer exists doesn't say which IDs do. The first-run notice also reads like a fault. Please make these texts name the file, entries or IDs involved, so a map designer can repair the data unaided. Exception types and successful loads must stay the same.

The people who read these texts are mostly map designers looking at the Unity console, not programmers with a debugger attached. So I treat the messages as the interface of this class when something goes wrong. Today the only sentence written for them is the one logged when the template file is missing. Errors from the file calls, the JSON parser, the BSON reader or the dictionary reach them unaltered, and none of those knows what a system template is.

The first gap is the cell content file. Awake passes the text of CellContentTypes.json directly to JsonConvert.DeserializeObject, so the parser receives a string and never learns the path. A stray comma gives an error with a line and position but no file. A missing file is different, because File.ReadAllText raises an error that normally carries the path already. I therefore only need to step in for JsonException, and a missing file can keep failing as it does now.

The second gap is the template file. An IOException for a file that exists is rethrown bare, and any other kind of failure, such as bytes that do not deserialize or a template whose Initialize fails, leaves the try block without passing through our code at all. In both cases the location sits in loadLocation and is never mentioned. One shared sentence for the two paths seems right, since the designer's question is the same: which file, and did the failed load damage it?

I log that sentence and then rethrow with a plain throw, instead of wrapping the error in a new exception. Wrapping would put everything in one message, but it would change the type that leaves Awake and push the real cause down a level. Logging first and rethrowing keeps the original exception and its type, at the price of two console entries. The text says that the cause follows, so the pair reads in order.

The new general catch has to come after the IOException one, because the missing file case must still reach the fallback. A throw inside the first catch does not enter the second, so the report is made in both places and appears once per failure. If creating the empty file itself fails, that error also leaves from inside the first catch and is not described as a load failure, which is correct because nothing was being loaded by then.

Duplicate IDs deserve their own text. Say the file holds three templates with IDs 0, 3 and 3. Under the present lines ToDictionary throws an ArgumentException whose wording is generic; depending on the runtime it may name the key, but it never says which entries collide. Under the new lines, if all three are SolarSystemTemplate objects, the message is "System templates must have unique IDs, but ID 3 is used by entries 2 (SolarSystemTemplate), 3 (SolarSystemTemplate)." The file is named by the log entry just before it.

I check for shared IDs before building the dictionary rather than catching what ToDictionary throws. An ArgumentException could have other causes, and a caught one would still leave me to work out the collisions afterwards. Checking first also lets the message list every shared ID at once, so a designer who merged two files does not repair one clash only to meet the next. The exception is still an ArgumentException, raised at the same stage, before _templates is assigned and before any template is initialized.

Entries are counted from one, as a person would count them in the list, and carry their runtime type. A display name would be friendlier still, but position and type are enough to find the record and rest on nothing beyond the ID this code already uses. The cost is a single grouping pass over the list at startup, which should not matter for templates that are probably made by hand.

The last failure is the lookup. GetTemplate indexes the dictionary directly, so with IDs 0, 3 and 5 loaded, asking for 4 gives a KeyNotFoundException in the runtime's own general words. SystemViewer calls it with the TemplateId of a system, so a map that still points at a removed template is a likely way to get there. The new text is "There is no system template with ID 4; it may have been removed. IDs in use: 0, 3, 5." With nothing loaded, it ends with "No templates are saved." instead.

I keep throwing there instead of returning null. A caller that uses the result immediately would then fail later with a far worse message, and the exception type is part of what callers get today. An ID that exists returns the same object as before. The IDs are sorted so the list can be scanned; it could become long with very many templates, but I prefer a complete list to a shortened one that hides the nearest match.

The first-run notice changes in wording only. "File not found. Creating file @" sounds like a fault, although starting with an empty set is the intended outcome. The new sentence says that no saved templates were found, that the set starts empty, and which file is being created. It stays an ordinary log entry, not a warning, and the empty dictionary and the Save call after it are untouched.

Tests should pin the facts in the texts more than the full sentences. For a lookup of 4 among 0, 3 and 5, I would assert the KeyNotFoundException and that its message contains the requested ID and the three known ones. For a file with IDs 0, 3 and 3, I would assert an ArgumentException that mentions ID 3 and entries 2 and 3, plus a logged error containing the path. Malformed JSON should log its path and still surface the parser's exception, and a missing template file should log no error.

@@ -3,7 +3,10 @@
  * streaming assets Map folder. Awake first loads cell content types from JSON, then reads and
  * initializes the saved templates, creating an empty file when none exists. Static methods reach
  * the singleton instance, and each add, remove or explicit save rewrites the whole file.
+ * Messages for failed loads and lookups are written for map designers: they name the file, the
+ * entries or the template IDs involved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,14 +37,30 @@
 		private void Awake()
 		{
 			string contentsJSON = Path.Combine(Application.streamingAssetsPath, "Map", "CellContentTypes.json");
-			var contents = JsonConvert.DeserializeObject<List<CellContentType>>(File.ReadAllText(contentsJSON));
+			List<CellContentType> contents;
+			try
+			{
+				contents = JsonConvert.DeserializeObject<List<CellContentType>>(File.ReadAllText(contentsJSON));
+			}
+			catch (JsonException)
+			{
+				// The parser only sees the text, so its own message cannot say which file is wrong.
+				Debug.LogErrorFormat("The cell content types in {0} could not be understood. The error that follows says where the JSON is wrong.", contentsJSON);
+				throw;
+			}
 			CellContentProperties.Init(contents);
 			string loadLocation = Path.Combine(Application.streamingAssetsPath, "Map", "SystemTemplates.bytes");
 			try
 			{
 				byte[] bytes = File.ReadAllBytes(loadLocation);
 				BsonSystemTemplates templatesBson = BsonSerializer.Deserialize<BsonSystemTemplates>(bytes);
-				// ToDictionary throws if two saved templates share an ID.
+				// ToDictionary would also throw if two saved templates share an ID, but without
+				// saying which entries have to be repaired.
+				string sharedIDs = DescribeSharedIDs(templatesBson.Templates);
+				if (sharedIDs.Length > 0)
+				{
+					throw new ArgumentException(string.Format("System templates must have unique IDs, but {0}.", sharedIDs));
+				}
 				_templates = templatesBson.Templates.ToDictionary(t => t.ID, t => t);
 				foreach (ASystemTemplate t in _templates.Values)
 				{
@@ -55,12 +74,38 @@
 				// at once, creating the folder.
 				if (File.Exists(loadLocation))
 				{
+					LogLoadFailure(loadLocation);
 					throw;
 				}
-				Debug.LogFormat("File not found. Creating file @ {0}", loadLocation);
+				Debug.LogFormat("No saved system templates were found. Starting with an empty set and creating {0}", loadLocation);
 				_templates = new Dictionary<int, ASystemTemplate>();
 				Save();
 			}
+			catch (Exception)
+			{
+				LogLoadFailure(loadLocation);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Names the template file in the console. Callers rethrow, so the cause is shown next.
+		/// </summary>
+		private static void LogLoadFailure(string loadLocation)
+		{
+			Debug.LogErrorFormat("The system templates could not be loaded from {0}. The error that follows gives the cause. Loading has left the file as it was.", loadLocation);
+		}
+		/// <summary>
+		/// Lists every ID used by more than one template, with the position (counted from one) and
+		/// type of each entry that uses it. Empty when all IDs differ.
+		/// </summary>
+		private static string DescribeSharedIDs(IEnumerable<ASystemTemplate> templates)
+		{
+			IEnumerable<string> shared = templates
+				.Select((t, i) => new { t.ID, Entry = string.Format("{0} ({1})", i + 1, t.GetType().Name) })
+				.GroupBy(e => e.ID, e => e.Entry)
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Format("ID {0} is used by entries {1}", g.Key, string.Join(", ", g.ToArray())));
+			return string.Join("; ", shared.ToArray());
 		}
 		public static void AddTemplate(ASystemTemplate template)
 		{
@@ -110,9 +155,22 @@
 			saveLocation = Path.Combine(saveLocation, "SystemTemplates.bytes");
 			File.WriteAllBytes(saveLocation, bytes);
 		}
+		/// <summary>
+		/// Returns the template with the given ID. When there is none, throws a
+		/// KeyNotFoundException whose message lists the IDs in use.
+		/// </summary>
 		public static ASystemTemplate GetTemplate(int id)
 		{
-			return Instance._templates[id];
+			Dictionary<int, ASystemTemplate> templates = Instance._templates;
+			ASystemTemplate template;
+			if (!templates.TryGetValue(id, out template))
+			{
+				string known = templates.Count > 0
+					? "IDs in use: " + string.Join(", ", templates.Keys.OrderBy(k => k).Select(k => k.ToString()).ToArray())
+					: "No templates are saved";
+				throw new KeyNotFoundException(string.Format("There is no system template with ID {0}; it may have been removed. {1}.", id, known));
+			}
+			return template;
 		}
 		public static IEnumerable<ASystemTemplate> GetTemplates()
 		{
